The connection settings hold a single timeout in milliseconds, and it is the same whether a client is about to fetch a few kilobytes or many megabytes. Raising it for large files over slow links also makes small calls wait just as long on a dead server. Let the settings optionally carry the slowest acceptable transfer rate and an upper limit, and let callers ask them for the timeout that suits a transfer of a known size. Copied settings must keep both options. With nothing configured, every size must get today's timeout.

The settings object has one time limit, TimeoutInMilliSeconds, a plain int property with no relation to how much data is about to move. The copy constructor carries it across next to UseCredentialCache and IgnoreCertificates, and nothing beside it says anything about size or speed. The same class does already know about sizes, since the comment on the parameterless constructor speaks of MaxDirectDownloadSizeBytes and a direct-download test.

The trouble with one number is that it has to serve two purposes. For a short call it is the time I am willing to wait for a server that may be gone, and there a small value is right. For a large file on a slow line it also has to leave room for the bytes to arrive, and there a small value is wrong. Whoever configures the object can only choose which of the two cases to serve badly.

A concrete case is the 30,000 ms that the discovery code assigns to its connection. For a file of 20,000,000 bytes on a link that delivers 100,000 bytes per second, the data alone needs 200 seconds, while the only figure the settings can offer is 30,000. With a minimum rate of 100,000 configured, the settings answer 230,000 for that file: the 30,000 base plus 200,000 for the transfer. For a single byte at the same rate the answer is 30,001, because a fraction of a millisecond is rounded up.

I want the calculation to live on the settings object because both inputs that belong to configuration, the base timeout and the rate, are there, and the caller supplies only the size. The alternative is to have each downloader multiply and divide for itself, which invites slightly different rules in each. I also considered making TimeoutInMilliSeconds itself depend on a size, but it is a simple property that existing code sets and expects to read back unchanged, so its meaning has to stay as it is.

Adding the transfer time to the base, rather than taking the larger of the two, is deliberate. The base stands for connecting and waiting for the first answer, and that cost exists however large the file is. Adding also guarantees that a known size can never produce a shorter wait than the plain timeout, so turning the option on cannot make a transfer fail earlier than it would with the base value alone.

An upper limit is needed as a companion. A very low rate or a mistaken size can otherwise give a wait of hours. With the limit at 120,000 the earlier example yields 120,000 instead of 230,000. The awkward combination is a limit below the base, say 10,000 against 30,000: cutting the base would contradict what the user set explicitly, so the base wins and the answer is 30,000. A limit of zero or less means there is none, apart from the range of int.

Three inputs return the base untouched: no positive rate, a size of zero or less, and a base of zero or less. The first keeps the feature off by default, since an int property starts at zero in every constructor. The second covers a length that is not known, which is often reported as -1. The third matters because -1 is the usual .NET value for waiting forever, and adding seconds to it would turn an endless wait into a finite one.

The size parameter is a long, because a file may be larger than an int can express. Multiplying such a value by 1000 in integer arithmetic could overflow for extreme inputs, so I do the sum in double and compare it with the ceiling before converting back. The cast then only ever happens for values below int.MaxValue, and double is exact to well under a millisecond at that scale.

The two new properties also have to go through the copy constructor, which assigns each value by name; if I forgot them there, a copied object would quietly fall back to the fixed timeout. Clone needs nothing, since MemberwiseClone takes every backing field, and that is the route the download code takes when it hands a player client its own settings. The comments at the top of the file and on the parameterless constructor should mention the new behaviour too. Code that reads TimeoutInMilliSeconds directly gets the same value as now; the transfer code probably has to ask for the size-based figure before it benefits, and that is a separate step.

Tests should pin the values above: 30,000 for any size when no rate is set, 230,000 for the large file, 120,000 with the limit, and 30,000 when the limit is below the base. Beyond those I would check that -1 as the base stays -1, that long.MaxValue at a rate of 1 gives int.MaxValue rather than a negative number, and that an instance built by the copy constructor answers the same as its source.

@@ -4,6 +4,8 @@
  * and temp folder. Instances are passed by reference, so the file transfer service and the
  * downloader can change fields in place, such as filling in the temp path or switching the mode. A
  * copy constructor and a shallow Clone give callers their own instance to change.
+ * GetTimeoutForSize stretches the base timeout for a transfer of known size when a minimum transfer
+ * rate is set.
  */
 using System;
 using com.torrino.common;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Every property keeps its type default here: null strings, false flags and zero numbers.
         /// A zero MaxDirectDownloadSizeBytes means only a size of 0 or less passes the
-        /// direct-download test in CheckMethod.
+        /// direct-download test in CheckMethod. A zero MinTransferRateBytesPerSecond means
+        /// GetTimeoutForSize gives the same timeout for every size.
         /// </summary>
         public WebApiClientConnectionSettings()
         {
@@ -61,6 +64,8 @@
             ProxyPassword = baseObject.ProxyPassword;
 
             TimeoutInMilliSeconds = baseObject.TimeoutInMilliSeconds;
+            MinTransferRateBytesPerSecond = baseObject.MinTransferRateBytesPerSecond;
+            MaxTimeoutInMilliSeconds = baseObject.MaxTimeoutInMilliSeconds;
             UseCredentialCache = baseObject.UseCredentialCache;
             IgnoreCertificates = baseObject.IgnoreCertificates;
             
@@ -104,6 +109,19 @@
         public string ProxyPassword { get; set; }
 
         public int TimeoutInMilliSeconds { get; set; }
+
+        /// <summary>
+        /// The slowest transfer that is still acceptable. GetTimeoutForSize uses it to allow extra
+        /// time for large transfers. 0 or less switches this off.
+        /// </summary>
+        public int MinTransferRateBytesPerSecond { get; set; }
+
+        /// <summary>
+        /// Upper limit for the result of GetTimeoutForSize. 0 or less means no limit. A limit below
+        /// TimeoutInMilliSeconds does not shorten that timeout.
+        /// </summary>
+        public int MaxTimeoutInMilliSeconds { get; set; }
+
         public bool UseCredentialCache { get; set; }
         public bool IgnoreCertificates { get; set; }
 
@@ -121,6 +139,33 @@
 
         #region Methods
         /// <summary>
+        /// Returns the timeout in milliseconds for a transfer of sizeInBytes: the base timeout, which
+        /// allows for connecting and the first answer, plus the time the size takes at
+        /// MinTransferRateBytesPerSecond. The base timeout is returned unchanged when no rate is set,
+        /// when the size is 0 or less (not known), or when the base itself is 0 or less, because -1
+        /// stands for waiting forever and must not become a finite time.
+        /// </summary>
+        public int GetTimeoutForSize(long sizeInBytes)
+        {
+            if (MinTransferRateBytesPerSecond <= 0 || sizeInBytes <= 0 || TimeoutInMilliSeconds <= 0)
+            {
+                return TimeoutInMilliSeconds;
+            }
+
+            // Calculated as double, since a very large size times 1000 does not fit in a long
+            double transferTime = Math.Ceiling(sizeInBytes * 1000.0 / MinTransferRateBytesPerSecond);
+            double timeout = TimeoutInMilliSeconds + transferTime;
+
+            int ceiling = int.MaxValue;
+            if (MaxTimeoutInMilliSeconds > 0)
+            {
+                ceiling = Math.Max(MaxTimeoutInMilliSeconds, TimeoutInMilliSeconds);
+            }
+
+            return timeout >= ceiling ? ceiling : (int) timeout;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every backing field, ApplicationPath included. Strings are shared
         /// between the two instances, which is harmless because strings are immutable.
         /// </summary>
